When an admin has more than one SydaniaUserInfo record, the photo edit page always offers the albums of the first one. A photo whose album belongs to another record therefore opens without its own album in the drop-down, and saving can file it in the wrong place. The page should offer the albums that sit alongside the photo's current album, with that album selected.

On the first load the page asks for all SydaniaUserInfo records of the logged-in admin, but takes only `sydaniaUserInfos[0]` and binds that record's albums to `DropDownList1`. This happens before the photo is even loaded, so the list cannot depend on it. The ownership check that follows is about the admin, as its comment says, so a photo under any of the admin's records passes. Later `DropDownList1.SelectedValue` is set to the photo's current album, which is only in the list when that album belongs to the first record.

Take an admin with records 4 and 9, where 4 has albums 11 and 12, and 9 has albums 20 and 21. For a photo in album 21 the present lines bind 11 and 12 and then assign "21", which matches no item. As far as I know the control accepts that quietly on a first load and the form shows 11 as if it were the photo's album. Someone who only wants to correct the name then probably moves the photo to album 11 on saving, because the header describes the save as working from this form. If the control threw instead, the page would not open for that photo, which is no better.

The list has to be built after the photo is known, so I move it below the point where `phonames` is fetched. I go through the admin's records in order, read each one's albums, and stop at the one containing `phonames.Id`. With the example, record 4 gives no match, record 9 does, the drop-down holds 20 and 21, and 21 is selected. For a photo in album 12 the first record matches at once and the list is 11 and 12, as today.

Merging the albums of all records would also make the current album selectable, but it would let a photo move into an album of a different record while its `Cheyou` probably stays behind. Going through `Cheyou` directly is tempting, but what the form needs is the list that contains the current album, so I match on the album itself. That states the requirement exactly and uses only the two lookups already in place.

If no record holds the album, I keep the first record's list, which is what the page offers now; that odd data still ends with an unmatched selection and is not something this change settles. An admin without any records still gets no binding. The cost is one album query per record until the match. The header comment describes the old order and the first-record rule, so it has to change too. A test should pin down a photo under the second record showing that record's albums with its own selected, and a photo under the first record seeing the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and album of one photo that belongs to the logged-in admin. On the first GET,
- * Page_Load reads the admin from session and keeps only its Id in ViewState. It fills the album
- * drop-down from the admin's first SydaniaUserInfo, then loads the photo named by photoId and
- * checks ownership before filling the form. The photo object itself stays in ViewState, so
+ * Page_Load reads the admin from session and keeps only its Id in ViewState. It loads the photo
+ * named by photoId and checks ownership, then fills the form. The album drop-down offers the
+ * albums of whichever of the admin's SydaniaUserInfo records holds the photo's current album.
+ * The photo object itself stays in ViewState, so
  * btnSave_Click on postback edits that copy and saves it with Sq_photoManager.UpdateSq_photo.
  */
 using System;
@@ -76,16 +77,6 @@
                
 
 
-                IList<SydaniaUserInfo> sydaniaUserInfos = SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(LoginUser.Id);
-                if (sydaniaUserInfos.Count > 0)
-                {
-                    SydaniaUserInfo cy = sydaniaUserInfos[0];
-                    IList<Sq_photoname> photonames = Sq_photonameManager.GetSq_photonameBySydaniaUserInfo(cy.Id);
-                    DropDownList1.DataSource = photonames;
-                    DropDownList1.DataTextField = "photoname";
-                    DropDownList1.DataValueField = "Id";
-                    DropDownList1.DataBind();
-                }
                 photos = Sq_photoManager.GetSq_photoById(int.Parse(Request.QueryString["photoId"]));
                 // Sends the user away unless the photo exists, has a Cheyou, and that Cheyou's
                 // Mo_Admin has the logged-in admin's Id. Clearing photos first keeps another
@@ -98,6 +89,29 @@
                 }
                 photoname.Text = photos.Imgname;
                 Sq_photoname phonames = Sq_photonameManager.GetSq_photonameById(photos.Photoname.Id);
+                // The admin can have several SydaniaUserInfo records, so offer the albums of the one
+                // that holds the photo's current album. If none does, the first record's are used.
+                IList<Sq_photoname> photonames = null;
+                foreach (SydaniaUserInfo cy in SydaniaUserInfoManager.GetSydaniaUserInfoByMo_AdminInfo(LoginUser.Id))
+                {
+                    List<Sq_photoname> albums = new List<Sq_photoname>(Sq_photonameManager.GetSq_photonameBySydaniaUserInfo(cy.Id));
+                    bool holdsAlbum = albums.Exists(delegate(Sq_photoname album) { return album.Id == phonames.Id; });
+                    if (photonames == null || holdsAlbum)
+                    {
+                        photonames = albums;
+                    }
+                    if (holdsAlbum)
+                    {
+                        break;
+                    }
+                }
+                if (photonames != null)
+                {
+                    DropDownList1.DataSource = photonames;
+                    DropDownList1.DataTextField = "photoname";
+                    DropDownList1.DataValueField = "Id";
+                    DropDownList1.DataBind();
+                }
                 DropDownList1.SelectedValue = phonames.Id.ToString();
             }
         }
